A keyframe marker created from just an id, without a time shaft, is unusable today. Its KeyFrameControl property is null, so nothing can be shown or hooked up to mouse events, and a selection change fails because there is no shaft to refresh. Such a marker should have a control from the start, one that follows the marker's position and is refreshed when the selection changes. Placing it at a negative X should be accepted and hide it until it is placed at zero or above; relative moves that end below zero stay rejected. Markers created with a time shaft must behave exactly as before.

The class has two ways to be constructed, and only one of them gives a working marker. The constructor that takes an id alone calls Init and nothing else. InitControl, the method that creates a KeyFrameControl for the element, exists, but that constructor does not use it. The KeyFrameControl property simply returns the currentKeyFrameControl field, so for such a marker it returns null.

That matters because TimeShaftControl subscribes to keyFrameElement.KeyFrameControl.MouseLeftButtonDown. With a null control that subscription throws a NullReferenceException before the marker is of any use. The element looks complete from outside, since it has an id and positions, yet it breaks as soon as somebody treats it as something that can be clicked.

Selection fails for a related reason. RefreshControl goes straight to _timeShaftControl.RefreshControl(), and the id-only constructor never receives a shaft to store. The field stays null, so refreshing such a marker throws as well. The present comment says that refresh goes to the whole shaft rather than to the marker's own control, which is right for a marker the shaft draws and wrong for one that has no shaft.

The third gap is movement. MoveTo assigns centerPosition.X and logicalPosition.X and stops there, so even if a control existed it would stay wherever it was first put. The helpers for positioning and hiding are already written. What is missing is the connection between them and the places where the position changes.

I want to settle how the element knows which mode it is in. I could test _timeShaftControl for null, but that would quietly reinterpret a two-argument construction with a null shaft as a standalone marker, and the refresh would then touch a control nobody created. Testing currentKeyFrameControl asks the question that actually matters: is there a control to update? I put that behind a small private property, HasOwnControl, so MoveTo, RefreshControl and the update method all read the same way.

Another option is to create a control for every marker, including those owned by a shaft. I reject that. The shaft refreshes itself as a whole, so an extra control per marker would be wasted, and the KeyFrameControl property would change from null to an object for code that uses shaft markers. TimeShaftControl builds elements with new KeyFrameElement(0, this), and those should get precisely what they get today. Creating the control lazily in the property getter is no better, because merely reading the property would then switch the element from one mode to the other.

So the id-only constructor calls InitControl, and InitControl brings the new control in line with the current position straight away. That way the control does not wait for a first move to get its left offset. The starting X is probably zero, in which case a keyframe width of 10 puts the left edge at -5 with the control visible. One consequence is that this constructor now creates a WPF control, so it has to run on the UI thread. That seems acceptable for an element whose purpose is to be displayed, but I still have to check that nobody constructs such an element in the background.

Negative positions need a real decision. MoveTo drops a negative render X for everyone, while the helpers are meant to hide a control whose X is negative. If I only wired the helpers in, hiding could never follow from a move. Worse, a standalone marker placed left of the visible area would stay on screen at its old spot, with its old logical X. For a marker with its own control I therefore accept the value and let the control hide. A shaft-drawn marker keeps the existing rule, because the shaft probably depends on it.

Take a marker built from an id and placed with MoveTo(100, 4), then with MoveTo(-10, 1). Under the present lines the first call stores 100 and 4, the second is ignored, and KeyFrameControl is null throughout. Under the new lines the first call also puts the control's left edge at 95 for a keyframe width of 10. The second stores -10 and 1 and hides the control. A later MoveTo(30, 2) stores those values, sets the left edge to 25 and makes the control visible again.

Move is different, because it is a relative step and its comment promises that both offsets are applied together or not at all. At present it relies on MoveTo to reject a bad result, so loosening MoveTo would loosen Move by accident. With X at 20 and an offset of -30, the result is -10 and the step is refused now; a standalone marker would start accepting it. I make Move do its own check, so that example leaves X at 20 and the logical X untouched in both modes. A hidden marker at -40 moved by 10 is refused too, while a move of 50 brings it to 10 and shows it.

Once MoveTo and Move each decide for themselves whether a position is allowed, the assignment itself should sit in one place. SetPosition stores both values and then updates the control. UpdateControl returns at once when there is no control, so a shaft-drawn marker still has its two numbers set and nothing else happens. That also means neither public method can forget the control later on.

For refresh, a standalone marker updates its position and visibility and then calls InvalidateVisual, which WPF offers on every UIElement. That is enough if KeyFrameControl paints its selected state while rendering, which is probably so but has to be checked; if it uses templates or child elements instead, the control would need its own trigger. Without its own control, RefreshControl still forwards to the shaft. I leave the vertical placement alone, since the element only tracks a horizontal centre, and putting the control into a canvas remains the job of whoever hosts it.

The comments have to move with the behaviour. The file header says that MoveTo ignores negative X and never moves a control, the refresh comment says that everything goes to the shaft, and the MoveTo comment describes a single rule. Each of those becomes true for only one kind of marker. I also want the KeyFrameControl property to state that it is null for shaft-drawn markers, because a caller about to subscribe to an event on it needs to know that.

Tests should run on an STA thread and cover both modes. For an id-only marker they should pin down a non-null control after construction, the left offset after MoveTo(100, 4), hiding at -10, visibility at exactly 0, and a refresh that does not throw. A Move from 20 by -30 should leave both values unchanged in either mode. For a shaft marker, the property should stay null, a negative MoveTo should still be ignored, and refresh should still reach the shaft.

@@ -1,9 +1,12 @@
 /*
  * Represents a keyframe marker on a time shaft that tracks only a horizontal render center and a
- * logical X. MoveTo ignores any new render X below zero and otherwise sets both values without
- * moving any control; a selection change refreshes the owning TimeShaftControl as a whole. A
- * second constructor takes no TimeShaftControl, and helpers position a KeyFrameControl by its
- * center and hide it while X is negative.
+ * logical X. A marker is drawn in one of two ways, fixed by the constructor used.
+ * With a TimeShaftControl the shaft draws it: MoveTo ignores any new render X below zero and
+ * otherwise only sets both values, and a selection change refreshes the shaft as a whole.
+ * Without one the marker has its own KeyFrameControl: every accepted position moves the control
+ * by its center, MoveTo also accepts a negative render X and hides the control while X is
+ * negative, and a selection change refreshes that control alone.
+ * Move rejects a negative result in both cases.
  */
 using CurveDataEditControlLib.Controls;
 using CurveDataEditControlLib.Managers;
@@ -26,6 +29,12 @@
         public double X { get => centerPosition.X; }
         public double LogicalX { get => logicalPosition.X; }
 
+        /// <summary>
+        /// True for a marker created without a TimeShaftControl, which is shown by its own
+        /// KeyFrameControl; false for a marker that the time shaft draws.
+        /// </summary>
+        private bool HasOwnControl { get => currentKeyFrameControl != null; }
+
         private void Init()
         {
         }
@@ -36,10 +45,18 @@
         }
 
         /// <summary>
-        /// Refresh goes to the whole time shaft rather than to this marker's own control.
+        /// A marker with its own control refreshes only that control; otherwise the refresh goes
+        /// to the whole time shaft.
         /// </summary>
         internal override void RefreshControl()
         {
+            if (HasOwnControl)
+            {
+                UpdateControl();
+                currentKeyFrameControl.InvalidateVisual();
+                return;
+            }
+
             _timeShaftControl.RefreshControl();
         }
 
@@ -56,29 +73,46 @@
         }
 
         /// <summary>
-        /// Only the render X is checked, and the logical X is taken as given; a rejected move
-        /// leaves both values unchanged.
+        /// Places the marker; the logical X is always taken as given. A marker drawn by the time
+        /// shaft rejects a negative render X and keeps both values. A marker with its own control
+        /// accepts it and stays hidden until it is placed at zero or above.
         /// </summary>
         public void MoveTo(double newX, double newLogicalX)
         {
+            if (!HasOwnControl && !CheckNewPositionValid(newX))
+            {
+                return;
+            }
+
+            SetPosition(newX, newLogicalX);
+        }
+
+        /// <summary>
+        /// Both offsets are applied together or not at all: with X 20 and offset -30 the new X of
+        /// -10 is rejected, so the logical X does not move either. This holds for every marker,
+        /// with or without its own control.
+        /// </summary>
+        public void Move(double moveOffset, double logicalOffset)
+        {
+            double newX = centerPosition.X + moveOffset;
+            double newLogicalX = logicalPosition.X + logicalOffset;
             if (!CheckNewPositionValid(newX))
             {
                 return;
             }
 
+            SetPosition(newX, newLogicalX);
+        }
+
+        /// <summary>
+        /// Stores an accepted position and lets the marker's own control, if any, follow it.
+        /// </summary>
+        private void SetPosition(double newX, double newLogicalX)
+        {
             centerPosition.X = newX;
             logicalPosition.X = newLogicalX;
-        }
-
-        /// <summary>
-        /// Both offsets are applied together or not at all: with X 20 and offset -30 the new X of
-        /// -10 is rejected, so the logical X does not move either.
-        /// </summary>
-        public void Move(double moveOffset, double logicalOffset)
-        {
-            double newX = centerPosition.X + moveOffset;
-            double newLogicalX = logicalPosition.X + logicalOffset;
-            MoveTo(newX, newLogicalX);
+
+            UpdateControl();
         }
     }
 }
@@ -93,14 +127,22 @@
     {
         #region 构造
 
+        /// <summary>
+        /// Creates a marker that belongs to no TimeShaftControl and is shown by its own
+        /// KeyFrameControl. The control is created here, so this must run on the UI thread.
+        /// </summary>
         public KeyFrameElement(int id) : base(id)
         {
             Init();
+            InitControl();
         }
         #endregion
 
         #region 属性
 
+        /// <summary>
+        /// The marker's own control, or null when the marker is drawn by a TimeShaftControl.
+        /// </summary>
         public KeyFrameControl KeyFrameControl
         {
             get { return currentKeyFrameControl; }
@@ -113,6 +155,9 @@
         private void InitControl()
         {
             currentKeyFrameControl = new KeyFrameControl(this);
+
+            // Place the control at once, so that it does not depend on a first move.
+            UpdateControl();
         }
 
         #endregion
@@ -120,6 +165,21 @@
         #region 位置与显示更新
 
         #region 显示更新
+
+        /// <summary>
+        /// Brings the marker's own control in line with the render X; does nothing for a marker
+        /// that the time shaft draws.
+        /// </summary>
+        private void UpdateControl()
+        {
+            if (!HasOwnControl)
+            {
+                return;
+            }
+
+            UpdateControlPosition();
+            UpdateControlVisible();
+        }
 
         private void UpdateControlPosition()
         {
